A thin loft can carry wall on both sides of its profiles, but the loft readback only ever checks one of them. If the reverse side is committed at the wrong thickness, the evidence still looks complete and says nothing about it.

Let a caller state the reverse thickness it requested, and report what the committed feature holds for that side as its own evidence entry, distinguishable from the existing wall thickness one and held to the same tolerance. A caller that states nothing, or a loft that is not thin, must get exactly the evidence it gets today.

The wall readback asks the loft definition for one number. ReadWallThickness calls GetWallThickness with a fixed true, and the comment beside it admits that the argument is passed as is, without saying what it selects. In the SolidWorks API that boolean chooses the direction: true is the forward side of the profiles, false the reverse side. So the present code can only ever learn about the forward wall.

That is enough for a wall that grows to one side. For a thin loft with a separate thickness on each side it leaves half of the request unverified, and nothing in the result hints at that. A reader sees a wall thickness entry and reasonably takes the wall as confirmed.

Take a loft requested with 2 mm forward and 3 mm reverse, where the feature ends up with 2 mm and 1 mm. Today the definition is asked once, gives 0.002 m for the forward side, and the single wall entry carries 2 mm. The 1 mm on the other side is never read. With the new lines and 0.003 passed as the reverse request, GetWallThickness(false) gives 0.001, and a second entry carries 3 mm expected against 1 mm applied with a tolerance of 0.001 mm. I expect the shared evidence helper to mark that as a mismatch, since it receives expected, applied and tolerance, though its verdict is made elsewhere.

The first question is where the expected value comes from. I could read the reverse side for every thin loft and compare it with the same requested thickness, but that is wrong for a one-sided wall, where the reverse side has no reason to match. Reporting the reverse value with no expectation does not fit either, because each entry pairs a requested value with a read one. The request has to come from whoever made it, so For takes it as an argument.

I make it a trailing optional argument, reverseWallThicknessMeters, defaulting to zero. LoftBossExecutor calls For positionally with five arguments and LoftCutExecutor calls it as well, so a required parameter would break both. Zero as "not stated" follows the convention already documented for blendedSectionCount, whose check is skipped while the count is unknown. A nullable double would also work, but it would put two different ways of saying "unknown" in one signature. The spec might seem a more natural home for the value, but that is a shared contract and a wider change than this readback needs.

The condition on the new block has three parts: the spec asks for a thin feature, the stated reverse thickness is above zero, and the read succeeds. They are ordered so that the COM getter is not called a second time unless there is something to compare. A negative or NaN request fails the greater-than test and counts as not stated. A reverse value passed for a loft that is not thin is ignored, in line with how the forward wall is gated on ThinFeature.

For the reading itself I give ReadWallThickness a forward flag rather than writing a second reader. Its rule, that a thrown call, a non-positive value or a non-finite one is unavailable rather than a guess, applies equally to both sides. The existing call passes true, so the forward read makes the same COM call as before. One consequence is worth stating: if the reverse side comes back as zero although 3 mm was requested, no reverse entry appears, rather than a mismatch. That is how the forward side treats zero too, and I prefer the two to agree.

The new entry needs an identity of its own. If it reused WallThicknessSource, anything that looks evidence up by source could confuse the two sides, so I add ReverseWallThicknessSource and label the value "reverse wall thickness". The existing constant and label keep their text. The tolerance stays WallToleranceMeters: 1e-6 m is about the precision of a stored length, which does not depend on the side. A reverse wall of 3.0004 mm against 3 mm is therefore 0.0004 mm off and inside the 0.001 mm gate.

This only makes the check available. LoftBossExecutor passes no reverse thickness at present, so its evidence does not change until it supplies one, and whether its spec already carries such a value still has to be checked. The same holds for the cut executor.

Tests should use a fake definition that answers differently for true and false. With 0.002 and 0.001 behind it and 0.003 stated, I want the forward entry unchanged and followed by one reverse entry carrying 3 and 1. With the argument omitted, the result should match today's and the getter should never be called with false. Further cases are a non-thin spec with a reverse value stated, and a getter that throws only for false, which should drop the reverse entry and keep the forward one.

@@ -12,7 +12,8 @@
 /// Reads the applied section count and wall thickness back off the committed
 /// loft feature's ILoftFeatureData. The section count is always read; the
 /// wall thickness only for a thin-feature loft and stays unreported
-/// otherwise.
+/// otherwise. A thin loft walled to both sides of its profiles also has the
+/// reverse side read, once the caller states the thickness requested there.
 /// </summary>
 public static class LoftSectionReadback
 {
@@ -27,20 +28,35 @@
     public const string WallThicknessSource = "LoftSectionReadback.ILoftFeatureData.GetWallThickness";
 
     /// <summary>
+    /// The source of the reverse side's evidence, kept apart from
+    /// <see cref="WallThicknessSource"/> so the two sides of one wall are
+    /// never mistaken for each other.
+    /// </summary>
+    public const string ReverseWallThicknessSource = "LoftSectionReadback.ILoftFeatureData.GetWallThickness.Reverse";
+
+    /// <summary>
     /// The applied readback evidence from the committed feature's
     /// ILoftFeatureData: the section count always, and a thin loft's wall
-    /// thickness too. Empty when the definition is unavailable.
+    /// thickness too, with the reverse side as a separate entry when its
+    /// requested thickness is stated. Empty when the definition is
+    /// unavailable.
     /// </summary>
     /// <param name="blendedSectionCount">
     /// The profiles actually included, recorded at precondition resolution;
     /// the section-count check is skipped while it is unknown (zero).
+    /// </param>
+    /// <param name="reverseWallThicknessMeters">
+    /// The thickness requested on the reverse side of the profiles, in
+    /// meters; the reverse check is skipped while it is not stated (zero)
+    /// and for a loft that is not thin.
     /// </param>
     public static IReadOnlyList<VerificationEvidence> For(
         IFeature? feature,
         LoftBossSpec spec,
         int blendedSectionCount,
         string mutationId,
-        string toolName)
+        string toolName,
+        double reverseWallThicknessMeters = 0d)
     {
         // A missing feature or definition yields empty evidence, so no readback is reported rather
         // than a failure.
@@ -87,7 +103,7 @@
 
         // Both values are shown in mm; the 1e-6 m tolerance becomes 0.001 mm, so 2 mm requested
         // and 2.0004 mm read would pass.
-        if (spec.ThinFeature && ReadWallThickness(definition) is { } thickness)
+        if (spec.ThinFeature && ReadWallThickness(definition, forward: true) is { } thickness)
         {
             evidence.Add(CommittedParameterReadback.Evidence(
                 WallThicknessSource,
@@ -97,6 +113,24 @@
                 "wall thickness",
                 UnitConvert.MetersToMm(spec.WallThicknessMeters),
                 UnitConvert.MetersToMm(thickness),
+                UnitConvert.MetersToMm(WallToleranceMeters),
+                "mm"));
+        }
+
+        // The reverse side has its own requested value: a wall of 2 mm forward and 3 mm reverse is
+        // two checks under the same tolerance, not one.
+        if (spec.ThinFeature
+            && reverseWallThicknessMeters > 0d
+            && ReadWallThickness(definition, forward: false) is { } reverseThickness)
+        {
+            evidence.Add(CommittedParameterReadback.Evidence(
+                ReverseWallThicknessSource,
+                mutationId,
+                spec.ComponentPath,
+                toolName,
+                "reverse wall thickness",
+                UnitConvert.MetersToMm(reverseWallThicknessMeters),
+                UnitConvert.MetersToMm(reverseThickness),
                 UnitConvert.MetersToMm(WallToleranceMeters),
                 "mm"));
         }
@@ -124,14 +158,14 @@
 
     // A thrown COM call, a non-positive value or a non-finite one is
     // unavailable rather than a guess.
-    private static double? ReadWallThickness(ILoftFeatureData definition)
+    private static double? ReadWallThickness(ILoftFeatureData definition, bool forward)
     {
         double thickness;
         try
         {
-            // The argument true is passed to the COM getter as is; any thrown error drops the
-            // thickness evidence.
-            thickness = definition.GetWallThickness(true);
+            // The COM getter takes the side to read: true for forward, false for reverse. Any
+            // thrown error drops the thickness evidence of that side only.
+            thickness = definition.GetWallThickness(forward);
         }
         catch
         {
